Chart dots are only ever a flat filled circle, so a dot drawn over a line of the same colour melts into it and the marked point is hard to see. Callers should be able to ask for a ring around a dot in a brush of their choice, 1.5 wide unless they say otherwise. The ring goes outside the dot, so the filled part keeps the requested size. A ring width of zero or less gives a plain dot. Dots with matching fill and ring should still share one element, and existing calls must draw exactly as before.

A dot today is a closed figure of two half-circle arcs with radius size / 2, appended to the geometry that Of returns for its fill. DrawInto then wraps each geometry in a Path that sets only Data and Fill. Nothing along that way can carry an outline, so a dot is always a flat disc. PerfPanel strokes curves 2.5 thick and also draws dots into the same chart, and SpillTrendPanel draws dots of size 6. If such a dot has the colour of the line beneath it, all that shows is a slight bulge.

A caller can imitate a ring now by drawing a larger dot in the background brush and then the real dot on top. That works for one dot, but it leans on the order in which groups are first used, because _inks is drawn in list order. If the fill colour is already in the list when the backing disc is added, the backing group comes later and covers the real dot. The caller would need a second ChartInk to be safe, which is a lot of ceremony for a marker. The ring belongs in Dot.

The natural tool is the stroke of the Path itself. One figure then gives both parts, and the stroke is painted over the fill of the same element, so no ordering between two groups is involved. Stroke and StrokeThickness belong to the whole Path, though, not to a figure. Figures that share a geometry must therefore agree on ring brush and ring width as well as on fill, and the grouping in _inks has to know about all three.

The stroke is centred on the outline, which matters for size. If I leave the radius at size / 2, half of the ring eats into the fill and the dot looks smaller than asked. I want the filled part to stay as wide as the caller says, so the outline moves out by half the ring width, which makes the radius (size + band) / 2. The fill then runs under the inner half of the ring, which also avoids a thin seam between the two. With a translucent ring brush that inner half shows the fill through it; I accept that, since a ring meant to separate a dot from a line is normally opaque.

Take a dot at (10, 10) with size 6. At present r is 3, and the figure runs from x = 7 to x = 13. With a ring of the default width 1.5, r becomes 3.75 and the outline runs from 6.25 to 13.75. The stroke covers radii from 3 to 4.5, so the visible fill is still 6 across and the whole marker is 9 across. Without a ring, band is 0, r is 3 again and the figure has the same points as today.

The existing call shape, Dot with centre, size and fill, has to keep compiling and drawing the same. Two optional parameters at the end do that. Of gets optional parameters too, so that Bar and Pill can keep asking for a geometry by fill alone. A ringless group always has a null ring and a width of 0, and ReferenceEquals on two nulls is true, so plain shapes of one fill still find each other and never land in a ringed group.

A ring width of zero or less needs a defined meaning. Passing it on would create a separate group with a useless or negative StrokeThickness. I turn it into a band of 0 and drop the ring brush at the same point, so such a dot joins the plain group of its fill. A width given without a ring brush ends up the same way, because the band is only taken when both are present.

The present match rule is worth keeping for the ring as well: the same brush object, or two fully opaque solid brushes with equal colour. The charts build brushes through Ui.Brush in several places, which may well return a new object per call, so comparing ring brushes by reference alone could split one series into an element per dot. I pull the key calculation and the comparison into two small helpers and use them for both brushes. The keys stay stored in the list, so a lookup still reads no colours from the brushes already collected.

Widths are compared with plain equality. They come from the caller as constants in any sensible use, and two nearly equal widths that fail to match only cost one more Path. In DrawInto I set the stroke properties only when there is a ring. Assigning a thickness of 0 to plain groups would probably look no different, but it would change a property from its default on every element that exists today, and there is no reason to do so.

One effect of sharing deserves thought. Where two ringed dots of one group overlap, the single Path fills both and then strokes both outlines, so each ring crosses the other dot. Separate elements would let the later dot cover the earlier one, but that gives up the one element per group that this class is built around. Ringed dots are meant for picked points that stand apart, so I keep the batching.

A test should check that a plain dot of size 6 at (10, 10) starts at (7, 10) and gives a Path with no Stroke, and that with a ring of 1.5 it starts at (6.25, 10) with StrokeThickness 1.5. Two ringed dots whose brushes are distinct objects of equal opaque colour should give one Path with two figures. A different ring width, a different ring colour, or no ring at all should give a second Path, and a width of 0 should join the plain group. These probably need a UI thread, since they create XAML objects.

@@ -1,7 +1,8 @@
 /*
- * Collects filled chart shapes as path figures grouped by fill, then adds one Path element per
- * group to a panel. Bar, Pill and Dot append closed figures to the shared geometry that Of returns
- * for their brush. Curve is static and returns its own geometry without touching that list.
+ * Collects filled chart shapes as path figures grouped by fill and ring, then adds one Path element
+ * per group to a panel. Bar, Pill and Dot append closed figures to the shared geometry that Of
+ * returns for their brushes; only Dot can have a ring. Curve is static and returns its own geometry
+ * without touching that list.
  * DrawInto clears the list, so each batch of shapes is drawn once.
  */
 using Microsoft.UI;
@@ -16,10 +17,12 @@
 internal sealed class ChartInk
 {
     /// <summary>
-    /// Key holds a colour only for fully opaque solid brushes, so separate brushes of the same
-    /// colour share one geometry.
+    /// Key and RingKey hold a colour only for fully opaque solid brushes, so separate brushes of the
+    /// same colour share one geometry. Stroke settings belong to a whole Path, so figures share a
+    /// geometry only if their rings match too. Shapes without a ring have a null Ring and a
+    /// RingWidth of 0.
     /// </summary>
-    private readonly List<(Brush Fill, Color? Key, PathGeometry Geom)> _inks = new();
+    private readonly List<(Brush Fill, Color? Key, Brush? Ring, Color? RingKey, double RingWidth, PathGeometry Geom)> _inks = new();
     public void Bar(double x, double y, double width, double height, Brush fill, double radius)
     {
         // Only the top corners are rounded, so the radius is clamped to half the width and the
@@ -49,15 +52,23 @@
         Corner(f, x + r, y, r);
         Of(fill).Figures.Add(f);
     }
-    public void Dot(Point center, double size, Brush fill)
+    /// <summary>
+    /// The optional ring is a band around the dot, for a dot that must stand out from a line of its
+    /// own colour. It lies outside the given size, so the filled part stays that wide. A ring width
+    /// of zero or less gives a plain dot.
+    /// </summary>
+    public void Dot(Point center, double size, Brush fill, Brush? ring = null, double ringWidth = 1.5)
     {
-        var r = size / 2;
+        var band = ring != null && ringWidth > 0 ? ringWidth : 0;
+        // A stroke is centred on the outline, so the outline moves out by half the band; size 6 with
+        // a band of 1.5 gives r = 3.75 and a ring from radius 3 to 4.5.
+        var r = (size + band) / 2;
         var f = new PathFigure { StartPoint = new Point(center.X - r, center.Y), IsClosed = true };
         // The circle is built from two half-circle arcs, because a single arc that ends where it
         // starts draws nothing.
         f.Segments.Add(new ArcSegment { Point = new Point(center.X + r, center.Y), Size = new Size(r, r), SweepDirection = SweepDirection.Clockwise });
         f.Segments.Add(new ArcSegment { Point = new Point(center.X - r, center.Y), Size = new Size(r, r), SweepDirection = SweepDirection.Clockwise });
-        Of(fill).Figures.Add(f);
+        Of(fill, band > 0 ? ring : null, band).Figures.Add(f);
     }
     public static Geometry Curve(IReadOnlyList<Point> pts, double? floor = null)
     {
@@ -83,8 +94,17 @@
     }
     public void DrawInto(Panel panel)
     {
-        foreach (var (fill, _, geom) in _inks)
-            panel.Children.Add(new Microsoft.UI.Xaml.Shapes.Path { Data = geom, Fill = fill });
+        foreach (var (fill, _, ring, _, ringWidth, geom) in _inks)
+        {
+            var path = new Microsoft.UI.Xaml.Shapes.Path { Data = geom, Fill = fill };
+            // Groups without a ring keep the default stroke properties.
+            if (ring != null)
+            {
+                path.Stroke = ring;
+                path.StrokeThickness = ringWidth;
+            }
+            panel.Children.Add(path);
+        }
         _inks.Clear();
     }
     private static void Corner(PathFigure fig, double x, double y, double r)
@@ -93,16 +113,21 @@
         if (r > 0)
             fig.Segments.Add(new ArcSegment { Point = new Point(x, y), Size = new Size(r, r), SweepDirection = SweepDirection.Clockwise });
     }
-    private PathGeometry Of(Brush fill)
+    private static Color? KeyOf(Brush? brush) => brush is SolidColorBrush s && s.Opacity >= 1 ? s.Color : null;
+    // Two missing brushes count as the same, which keeps shapes without a ring together.
+    private static bool Same(Brush? a, Color? aKey, Brush? b, Color? bKey) =>
+        ReferenceEquals(a, b) || aKey != null && aKey == bKey;
+    private PathGeometry Of(Brush fill, Brush? ring = null, double ringWidth = 0)
     {
-        Color? key = fill is SolidColorBrush s && s.Opacity >= 1 ? s.Color : null;
-        foreach (var (b, k, g) in _inks)
-            if (ReferenceEquals(b, fill) || key != null && k == key)
+        var key = KeyOf(fill);
+        var ringKey = KeyOf(ring);
+        foreach (var (b, k, rb, rk, w, g) in _inks)
+            if (w == ringWidth && Same(b, k, fill, key) && Same(rb, rk, ring, ringKey))
                 return g;
         // Nonzero makes same-direction figures that overlap fill together instead of cancelling
         // each other out.
         var geom = new PathGeometry { FillRule = FillRule.Nonzero };
-        _inks.Add((fill, key, geom));
+        _inks.Add((fill, key, ring, ringKey, ringWidth, geom));
         return geom;
     }
 }
